Whoever runs the hotfixes at load time can't tell whether the player's story variables were actually repaired, and the variables are saved again on later runs even when nothing needed fixing. ApplyHotfixes should report whether this run repaired and saved them, and skip redundant saves.

ApplyHotfixes returns nothing, and its only record of Lua repairs is shouldSaveVariables. That flag can't be passed on as an answer today. Its own comment says it is never reset, so once true, every later call on the same component saves again. The scene loader calls ApplyHotfixes on a component attached to the PersistenceManager object, which probably outlives a single scene, so a stale flag is a realistic case. The presidential powers fix adds to the problem: while its conditions hold, it sets GameCondition.Turn08_A_PostDecrees to true and raises the flag every time, even if the variable is already true.

Returning the flag is the simplest way to report the result, but it has to mean "this run changed something". So I clear it at the start of each call and make the presidential powers fix require that the post-decrees condition is still false. A separate event or a public property would also work, but a property would keep the stale-state problem, and an event is more than one synchronous call needs. The scene loader calls the method as a plain statement, so changing void to bool leaves that call compiling and working as it does.

Take a save where the court reform succeeded, decrees were removed, the Turn08 presidential powers condition is true and the post-decrees condition is false. Today the first call sets the variable and saves, and a second call does both again. With the change, the first call does the same and returns true; the second finds the variable already true, saves nothing and returns false. If Law_Decrees_Removed is false, this fix still does nothing, and unless another Lua fix acts the result is false.

The result covers only the Lua variables. Token corrections on decisions and conversations go through VariableManager, so I state in the method's comment that they don't count, rather than let a caller read false as "nothing was touched". The comments describing the sticky flag and the repeated save stop being true and need rewording. A test should call the method twice on one component and expect true then false with a single settings save, and also check that a repair needed after a clean run still returns true.

@@ -20,12 +20,18 @@
     VariableManager variableManager;
 
     /// <summary>
-    /// Raised only by the Lua-variable fixes and not reset in this class, so once true, later
-    /// ApplyHotfixes calls on this component save again.
+    /// Raised only by the Lua-variable fixes and cleared at the start of each ApplyHotfixes call.
     /// </summary>
     bool shouldSaveVariables;
-    public void ApplyHotfixes()
+
+    /// <summary>
+    /// Returns true when this call repaired Lua variables and saved them. Token name corrections
+    /// are saved through VariableManager and do not count towards the result.
+    /// </summary>
+    public bool ApplyHotfixes()
     {
+        shouldSaveVariables = false;
+
         Hotfix_Decision_IndustrialExpansion();
         Hotfix_Decisions_2ndProject();
         Hotfix_Conversation_MilitaryParade();
@@ -37,6 +43,8 @@
             PersistenceManager.instance.suzerainUserSettings[0].savedGameVariables = PersistentDataManager.GetSaveData();
             PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
         }
+
+        return shouldSaveVariables;
     }
 
 
@@ -166,10 +174,10 @@
             {
                 if (DialogueLua.GetVariable("ReformsVar.Reform_Court_Success").AsBool == true)
                 {
-                    if (DialogueLua.GetVariable("ReformsVar.Law_Decrees_Removed").AsBool == true)
+                    if (DialogueLua.GetVariable("ReformsVar.Law_Decrees_Removed").AsBool == true && DialogueLua.GetVariable("GameCondition.Turn08_A_PostDecrees").AsBool == false)
                     {
-                        // While the conditions hold, this is set on every run and each run saves
-                        // again.
+                        // Skipped once the condition is already true, so later runs neither save
+                        // again nor report a repair.
                         DialogueLua.SetVariable("GameCondition.Turn08_A_PostDecrees", true);
                         shouldSaveVariables = true;
                     }
